Text passed through the data protectors' string helpers can change without anyone being told. When a string holds half of a surrogate pair, or decrypted bytes are not valid UTF-8, the conversion puts a replacement character where the bad part was and carries on, so the caller encrypts or reads back something other than the original. Such input should be refused with an argument error at the moment of conversion, and the documentation should say so. All valid text, null and empty values must convert exactly as today, and data that is already stored must stay readable.

Both text helpers go through `Encoding.UTF8`. `StringToBytes` ends in `Encoding.UTF8.GetBytes(value)` and `BytesToString` ends in `Encoding.UTF8.GetString(value)`. That shared instance uses replacement fallback: whatever it cannot convert becomes U+FFFD and no error is raised. For display code that is a reasonable default. For a type whose whole promise is that what goes in comes back out, it is a silent loss of data.

The encoding side is the worse one, because the original is gone by the time anybody looks. Take the string "ab" followed by a lone `\uD83D`, which is what remains when someone cuts a string in the middle of an emoji. Today `StringToBytes` gives 61 62 EF BF BD. Those bytes are perfectly valid UTF-8, so they encrypt and decrypt cleanly and come back as "ab" plus U+FFFD. Nothing later in the chain can tell that the last character was ever different. With the new lines the same call throws an `ArgumentException` naming `value`, while the caller still holds the source string.

The decoding side has the mirror problem. The bytes 41 FF currently come out of `BytesToString` as "A" plus U+FFFD, which looks like a successful result. This can happen when binary content was protected through the byte array overload and is then read back through the string one. The bytes are fine, but they were never text, and the caller should hear that instead of getting a string that cannot be turned back into them. Under the new lines 41 FF throws as well.

The cure is a private `UTF8Encoding` built with `throwOnInvalidBytes` set to true, used by both helpers. It is the same encoding for everything valid: "é" is C3 A9 in both directions before and after. I pass false for the byte order mark argument to make the intent plain, although `GetBytes` never writes a preamble anyway. The `Entropy` field keeps using `Encoding.UTF8` as it stands, since its value takes part in reading existing data and there is no reason to go near it.

I considered keeping lone surrogates by writing them in some extended form of UTF-8, so that even broken strings survive the round trip. That would create byte sequences that other UTF-8 readers reject and would in effect alter the stored format, which is too high a price for input that is nearly always a mistake upstream. Comparing the result with the input after a second conversion would also detect the loss, but it does the work twice for something the encoding class already offers.

For the exception I wrap the fallback exceptions instead of letting them out bare. `EncoderFallbackException` and `DecoderFallbackException` already derive from `ArgumentException`, so the type callers can catch is no surprise either way, but their own messages speak of code pages and say little to somebody who only called `Encrypt`. The wrapper states in plain words what is wrong and gives the parameter name, and the inner exception keeps the detail for whoever debugs it. I leave the offending content out of my own message text.

Stored data needs a moment's thought, because a stricter reader could lock people out of old values. Anything that was produced by `StringToBytes` is valid UTF-8 by construction, including the cases where a character was already lost: EF BF BD is the proper encoding of U+FFFD and still decodes to it. So old text stays readable, and damage done earlier simply remains as it is. Only bytes that were not text to begin with now fail. The null handling in both helpers stays ahead of the conversion, so null still yields an empty array or an empty string.

The DPAPI protector passes its plain text through `StringToBytes` and its unprotected bytes through `BytesToString`, so it picks up the new behaviour in both string overloads, and on the way in it fails before anything is protected. The symmetric protector builds its string results over a memory stream and probably does its own text conversion there, which still has to be checked. For that reason the remarks on the abstract string methods speak of implementations that use these helpers and do not promise the behaviour for all of them.

Both helpers are public and static, so code outside the protectors may call them too. A caller that uses `BytesToString` to show arbitrary bytes would now get an exception instead of a garbled string. I think that is the right answer for a conversion that claims to be faithful, but it is the one place where somebody could notice, and it is worth a search through the callers.

Tests should pin down the lone high surrogate and the lone low surrogate on the way in, and 41 FF as well as a truncated sequence such as a single C3 on the way out, each expecting `ArgumentException` with `value` as the parameter name. Next to those belong a full surrogate pair, accented text, U+FFFD itself, null and empty input, all giving what they give today.

@@ -11,6 +11,13 @@
         /// </summary>
         protected static readonly byte[] Entropy = Encoding.UTF8.GetBytes(EntropyString);
         private const string EntropyString = @"TalraLio Data Protection";
+
+        /// <summary>
+        /// The encoding used to convert between text and bytes. It produces the same bytes as
+        /// <see cref="Encoding.UTF8"/> for valid text, but throws on input that it cannot convert
+        /// instead of putting a replacement character in its place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Encrypts the specified plain text.
@@ -31,6 +38,11 @@
         /// </summary>
         /// <param name="plainText">The plain text to encrypt.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Implementations that convert the text with <see cref="StringToBytes"/> reject text that
+        /// has no UTF-8 form, such as half of a surrogate pair, because it could not be restored
+        /// by <see cref="Decrypt(string)"/>.
+        /// </remarks>
         public abstract string Encrypt(string plainText);
 
         /// <summary>
@@ -38,6 +50,11 @@
         /// </summary>
         /// <param name="cipherText">The cipher text.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Implementations that convert the result with <see cref="BytesToString"/> reject content
+        /// that is not UTF-8 text. Use <see cref="Decrypt(byte[])"/> for content that was
+        /// encrypted as binary data.
+        /// </remarks>
         public abstract string Decrypt(string cipherText);
 
         /// <summary>
@@ -53,10 +70,21 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The value contains an unpaired surrogate and cannot be converted without loss.
+        /// </exception>
         public static byte[] StringToBytes(string value)
         {
             value ??= string.Empty;
-            return Encoding.UTF8.GetBytes(value);
+
+            try
+            {
+                return StrictUtf8.GetBytes(value);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text contains an unpaired surrogate and cannot be converted to UTF-8.", nameof(value), ex);
+            }
         }
 
         /// <summary>
@@ -67,7 +95,16 @@
         public static string BytesToString(byte[] value)
         {
             value = value ?? new byte[0];
-            return Encoding.UTF8.GetString(value);
+
+            // Bytes that are not text must not come back as a string that only looks like a result.
+            try
+            {
+                return StrictUtf8.GetString(value);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new ArgumentException("The bytes are not valid UTF-8 and cannot be converted to text.", nameof(value), ex);
+            }
         }
 
         /// <summary>
